The four boxes of the IP address control should behave like one field for someone working from the keyboard. Today only a period takes the user onward, and no key handled there leads back. At the edge of a box, Left, Right, Backspace, Home and End do nothing useful, so correcting an earlier octet needs Shift+Tab or the mouse. At the edge of a box's text, Left and Backspace should go to the previous box, Right to the next, Home to the first and End to the last. Elsewhere in the text, with a selection or with a modifier held, these keys should work as now, and so should the period.

The control shows one IPv4 address but is built from four separate text boxes, and the only thing that joins them for a keyboard user is txtBox_KeyDown. That handler looks for Keys.OemPeriod or Keys.Decimal, compares the sender with txtBox1, txtBox2 and txtBox3 in turn, and selects the following box. Any other key falls through without the handler doing anything, and then, apart from the digit filter in txtBox_KeyPress, the box alone decides what happens.

For cursor keys that is a dead end. A text box moves its caret inside its own text and stops at either end. Take the address 192.168.0.10 with the caret before the 1 in the second box. Pressing Left today reaches the handler, matches neither period key, and goes on to the box, which has nowhere to put the caret. The user sees nothing happen, although on screen the 192 sits directly to the left.

Going forward at least has the period. Going back has no counterpart at all in this handler, and going back is what somebody does after noticing a wrong digit in an earlier octet. Backspace shows it most clearly: at the start of a box with nothing selected it has nothing to delete, so a user who keeps pressing it gets stuck at a boundary that the address as a whole does not have.

So I want the edge of a box to act as a passage. Left and Backspace at the start lead to the previous box with the caret at the end of its text. Right at the end leads to the next box with the caret at its start. Home at the start goes to the very beginning of the address and End at the end goes to its very end. Inside the text none of these keys changes meaning.

The present chain compares the sender with each of the first three boxes by name and spells out the neighbour in every branch. Extending that to five keys and two directions would multiply the branches, and each would be a chance to name the wrong box. An array of the boxes in octet order, filled in the constructor, turns "previous", "next", "first" and "last" into index arithmetic. Array.IndexOf finds the sender, and the period branch shrinks to one case that stops before the last index.

I fill the array after InitializeComponent, because the boxes have to exist first. That also means it is not ready while InitializeComponent itself runs, so I only use it from the key handling, which cannot happen before the control is built. Code that creates the control with its parameterless constructor, or assigns IPAddress from designer resources, needs nothing new.

The period has to keep its exact effect. It selects all the text of the next box so that typing replaces it, and in the last box it is only swallowed. It is also swallowed for a sender that is none of the boxes, since the two assignments at the end of the branch are unconditional. I keep them unconditional and put only the focus move under the index check. The cursor keys deliberately differ: they place a caret without selecting, because a user who arrives with Left wants to amend a digit, and a selected octet would vanish with the first keystroke.

Selections need care. After a period the whole octet is selected, and Left or Right in a text box then collapses the selection to one side. If I looked only at SelectionStart, a fully selected box would report 0 and Left would jump away at once; worse, Backspace would leave the box when the user means to clear it. So any selection hands the key back to the box, and only a bare caret at the edge leads out. An empty box counts as both edges, which is right, since no caret movement is left in it.

Modifiers matter as well. Shift with an arrow extends a selection, and Ctrl combinations have meanings of their own in a text box. I therefore require e.Modifiers to be Keys.None for the new keys. The period test looks at KeyCode alone today, and I leave that as it is.

Validation is the subtle part. Selecting another box makes the current one validate, and the header says Validating rejects out-of-range octets with a message. Suppose the first box holds 300 with the caret after the last 0. Right does nothing today. Under the new behaviour the caret of the second box is set to its start, Select asks for focus, and validation should refuse to let go, just as it would after a period. The key must still be swallowed then, or the box would go on to process Right after the message closes. That is why the helper reports that the key was used as soon as it tries to leave, whether or not the focus really moves.

Backspace raises one design question: should it also delete the last digit of the box it enters? I decide that it only moves. Deleting would mean changing the text of another box from here, past whatever IntegerTextBox does with its own input, and possibly after validation has kept the focus where it was. The next press deletes the digit in the ordinary way, and a held key walks back through the address smoothly. Setting SuppressKeyPress keeps the Backspace character that belongs to the move from arriving as a KeyPress.

That touches the remark in txtBox_KeyPress, which names Backspace as a control character that gets through. The filter itself stays correct, but a Backspace that has just moved to another box never reaches it, so the remark should say so. The summary at the top of the source also mentions only the period as a way to change boxes and has to cover the other keys.

With the address above, Left at the start of the second box gives index 1, no selection and a SelectionStart of 0, so the first box is entered with the caret at 3, behind 192. Home from the start of the fourth box enters index 0 with the caret at 0. Left at the start of the first box has no neighbour, so the helper returns false and the box receives the key exactly as today. The same goes for Right at the end of the fourth.

A test should host the control on a form, because focus only moves there, and pin down each key at its edge together with the resulting caret position. It should also check that a caret in the middle of 168, a selected octet, and Shift with Left all stay in their box, and that the outermost edges lead nowhere. One case with 300 should confirm that the focus stays put. The period deserves a check too, since its branch is rewritten: the next box comes up fully selected, and in the last box the focus does not move.

@@ -2,8 +2,9 @@
  * A user control for entering an IPv4 address as four integer text boxes, each limited to 0–255.
  * The IPAddress and Text properties convert between the four box values and a
  * System.Net.IPAddress. Keystrokes are filtered to digits, and a period moves focus to the next
- * box. Validating rejects out-of-range octets with a message. Resizing splits the width equally
- * among the boxes.
+ * box. Left, Right, Backspace, Home and End cross from box to box at the edge of a box's text, so
+ * that the four boxes can be edited like one field. Validating rejects out-of-range octets with a
+ * message. Resizing splits the width equally among the boxes.
  */
 using System;
 using System.Net;
@@ -15,6 +16,10 @@
 {
     public partial class IPAddressControl : UserControl
     {
+        // The four boxes in octet order, used to find the neighbours of a box. It is filled after
+        // InitializeComponent, so code that can run during that call must not use it.
+        private readonly IntegerTextBox[] octetBoxes;
+
         public IPAddressControl()
         {
             InitializeComponent();
@@ -28,6 +33,8 @@
             txtBox3.MaxValue = 255;
             txtBox4.MinValue = 0;
             txtBox4.MaxValue = 255;
+
+            octetBoxes = new IntegerTextBox[] { txtBox1, txtBox2, txtBox3, txtBox4 };
         }
 
         /// <summary>
@@ -93,40 +100,94 @@
 
         private void txtBox_KeyDown(object sender, KeyEventArgs e)
         {
+            int index = Array.IndexOf(octetBoxes, sender);
+
             // The main-keyboard period and the keypad decimal both act as separators. The next
             // box's text is selected so that typing replaces it. In the last box the key is only
             // swallowed.
             if (e.KeyCode == Keys.OemPeriod || e.KeyCode == Keys.Decimal)
             {
-                if (sender == txtBox1)
+                if (index >= 0 && index < octetBoxes.Length - 1)
                 {
-                    txtBox2.SelectAll();
-                    txtBox2.Select();
-                }
-                else if (sender == txtBox2)
-                {
-                    txtBox3.SelectAll();
-                    txtBox3.Select();
-                }
-                else if (sender == txtBox3)
-                {
-                    txtBox4.SelectAll();
-                    txtBox4.Select();
+                    octetBoxes[index + 1].SelectAll();
+                    octetBoxes[index + 1].Select();
                 }
                 e.Handled = true;
                 e.SuppressKeyPress = true;
             }
+            else if (index >= 0 && e.Modifiers == Keys.None && LeaveBoxAtEdge(index, e.KeyCode))
+            {
+                // The key has done its work by leaving the box. It is swallowed even if
+                // validation kept the focus, so that the box does not act on it as well.
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
         }
 
         private void txtBox_KeyPress(object sender, KeyPressEventArgs e)
         {
-            // Only digits and control characters such as Backspace get through.
+            // Only digits and control characters such as Backspace get through. A Backspace that
+            // moved to the previous box is suppressed in txtBox_KeyDown and does not arrive here.
             // IntegerTextBox.OnKeyPress raises this event for the group separator too, so it is
             // rejected here.
             if (!char.IsDigit(e.KeyChar) && !char.IsControl(e.KeyChar))
             {
                 e.Handled = true;
             }
+        }
+
+        /// <summary>
+        /// Moves to another box if the key points beyond the text of the current one.
+        /// </summary>
+        /// <param name="index">Index of the current box in octetBoxes.</param>
+        /// <param name="key">The key that was pressed, without modifiers.</param>
+        /// <returns>true if the key was used to leave the box; false if the box should handle
+        /// the key itself.</returns>
+        private bool LeaveBoxAtEdge(int index, Keys key)
+        {
+            IntegerTextBox tbox = octetBoxes[index];
+
+            // With text selected, the arrows collapse the selection and Backspace deletes it.
+            if (tbox.SelectionLength > 0)
+            {
+                return false;
+            }
+
+            // In an empty box the caret is at both edges.
+            bool canGoBack = tbox.SelectionStart == 0 && index > 0;
+            bool canGoOn = tbox.SelectionStart == tbox.TextLength && index < octetBoxes.Length - 1;
+
+            if (canGoBack && (key == Keys.Left || key == Keys.Back))
+            {
+                EnterBox(index - 1, true);
+                return true;
+            }
+            if (canGoBack && key == Keys.Home)
+            {
+                EnterBox(0, false);
+                return true;
+            }
+            if (canGoOn && key == Keys.Right)
+            {
+                EnterBox(index + 1, false);
+                return true;
+            }
+            if (canGoOn && key == Keys.End)
+            {
+                EnterBox(octetBoxes.Length - 1, true);
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Puts the caret at the start or the end of a box's text and moves the focus there.
+        /// </summary>
+        private void EnterBox(int index, bool caretAtEnd)
+        {
+            IntegerTextBox tbox = octetBoxes[index];
+            tbox.Select(caretAtEnd ? tbox.TextLength : 0, 0);
+            tbox.Select();
         }
 
         private void txtBox_Validating(object sender, CancelEventArgs e)
